Setting up a scene's views and audio models takes more work than it needs. Each time, every public field of a view is read and its value boxed where it is a plain number or flag, even though only labels, images, buttons, sliders and panels are ever given a child. The field search also starts over for each view or audio model, including types already handled earlier. This runs while a round is opening, so repeated rounds should not pay for it again. The children, sounds, names, order and already assigned fields must come out exactly as they do today.

The cost sits in the two helpers that populate components by reflection, Fill for views and Sounds for audio models. Neither runs per frame. They run while a scene is being put together, which is the moment a player waits for a round to open, and the golf scenes call them as well: Sounds for three audio models and Fill for a whole row of views. That makes them the shared hot path of scene building.

Fill today asks view.GetType() for all public instance fields on every call. GetFields hands back a fresh array each time, and it covers everything public on the component, inherited fields included. For each of those the loop takes the field type and immediately calls f.GetValue(view), before anything has established that the type is one Fill cares about. For an int, a float or a Color this boxes a copy that is then thrown away.

After that read comes a chain of type comparisons: TMP_Text first, then the four types that are created directly, then Button, then GameObject and Transform. A field of any other type is either skipped as already set or falls through the whole chain, and nothing happens to it. So for such a field the result is always nothing, but the price is one reflective read plus up to eight comparisons, paid again for every instance of the same view type.

Sounds has the same shape in a simpler form. It never reads the current value, but it does enumerate all public fields of the model on every call and test each for AudioSource or an array of them. The set of matching fields depends only on the model's type, so a second scene with the same type of model repeats a search whose answer is already settled.

The remedy is to separate what depends on the type from what depends on the instance. Which fields matter, and in which order, is fixed by the type for as long as the program runs. Whether a field is empty, and under which parent its child goes, belongs to the instance. I therefore keep one array of relevant FieldInfo per component type, in UiFields for views and SoundFields for audio models, and let a small FieldsOf helper do the search the first time a type turns up.

A cheaper fix would be to move the type test above GetValue and stop there. It removes the boxing but leaves the repeated GetFields calls. It also requires the eight supported types to be written out twice, once as the early filter and once in the chain that builds the child, and the two lists could drift apart. Holding the builders in a dictionary keyed by field type, Makers, avoids that: the filter is simply whether Makers has the key, and the creation step is a lookup in the same table.

Take a view with three public fields: an int called score, an empty Text called label and an Image called icon that is already assigned. Under the present lines each call enumerates all three and reads all three, boxing score, then makes a child named label and skips icon. Under the new lines the first call enumerates the three fields and keeps label and icon; it reads those two, makes the child named label and skips icon. A second instance of that view goes straight to the two kept fields with no enumeration, and score is never read at all.

For Sounds, consider a model with one AudioSource field, one AudioSource array and one float. Today every call fetches and tests all three. With the change the first call keeps the two sound fields, and later calls on that type iterate over just those two. The branches that hand out the clips stay where they are, so a single source still gets its clip and a list still gets three, as the comment above the method promises.

Order deserves care, because Fill creates children as it goes and their sibling order on the canvas decides what draws over what. Array.FindAll keeps the order in which GetFields returned the fields, so children appear in the sequence they would have had. The key is the runtime type from GetType(), which means a derived view gets its own entry with its own inherited fields and never borrows the list of its base class.

What must not be remembered is anything about an instance. The value check stays inside the loop and runs on the live component, so a field that was assigned before the call is still left alone, and a destroyed object, which the comment there says counts as empty, is still refilled. FieldInfo objects hold no reference to a component, so the dictionaries keep no scene objects alive between rounds; they grow only with the number of distinct types passed in.

The builders have to reproduce the old branches precisely. TMP_Text still creates a TextMeshProUGUI and takes it as TMP_Text, a Button still carries its field name as its label, and GameObject and Transform fields still share a child with a CanvasGroup, the field receiving either the object or its transform. The dictionary matches exact types just as the typeof comparisons did, so a field declared as some subclass of Image is ignored now as before. Plain dictionaries suffice, since creating game objects belongs on Unity's main thread anyway.

A test should fill two instances of one view type and check that both get the same named children in the same order, each under its own parent. It should also preassign one field on the second instance only and confirm that it survives, which would catch any instance state leaking into the kept list. A base view and a derived view filled one after the other would pin the per-type key, and two audio models of one type should each end up with sources of their own. Measuring the gain is best done with the profiler on the second opening of a round, where the search no longer takes place.

@@ -4,6 +4,7 @@
 // Boundary layer. The HUD, the dialogs and the summary sit on an overlay canvas. Art is blank. The
 // helpers at the end (views' UI fields, audio models' sounds, the shell) serve GolfScenes too.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LanveZo.WordGames;
 using TMPro;
@@ -29,6 +30,28 @@
     /// </summary>
     const int Colours = 6;
     const float Cell = 100f;
+
+    // What Fill makes for an empty field, by the field's type: a child of the given name under the
+    // parent, and of it the part the field takes. A type without an entry is not a UI field.
+    static readonly Dictionary<Type, Func<string, Transform, object>> Makers = new Dictionary<Type, Func<string, Transform, object>>
+    {
+        { typeof(TMP_Text), (name, parent) => Build.Ui(name, parent, typeof(TextMeshProUGUI)).GetComponent<TMP_Text>() },
+        { typeof(Text), (name, parent) => Build.Ui(name, parent, typeof(Text)).GetComponent<Text>() },
+        { typeof(Image), (name, parent) => Build.Ui(name, parent, typeof(Image)).GetComponent<Image>() },
+        { typeof(Slider), (name, parent) => Build.Ui(name, parent, typeof(Slider)).GetComponent<Slider>() },
+        { typeof(CanvasGroup), (name, parent) => Build.Ui(name, parent, typeof(CanvasGroup)).GetComponent<CanvasGroup>() },
+        // A button's label is its field name.
+        { typeof(Button), (name, parent) => Build.Button(name, parent, name) },
+        // Both GameObject and Transform fields get a child with a CanvasGroup; the field takes the
+        // object or its transform.
+        { typeof(GameObject), (name, parent) => Build.Ui(name, parent, typeof(CanvasGroup)) },
+        { typeof(Transform), (name, parent) => Build.Ui(name, parent, typeof(CanvasGroup)).transform },
+    };
+
+    // The fields Fill and Sounds serve, by the type of the view or audio model. They hold for every
+    // instance of the type, so they outlive the scene they were first found for.
+    static readonly Dictionary<Type, FieldInfo[]> UiFields = new Dictionary<Type, FieldInfo[]>();
+    static readonly Dictionary<Type, FieldInfo[]> SoundFields = new Dictionary<Type, FieldInfo[]>();
 
     static void Game()
     {
@@ -393,13 +416,26 @@
         return sprites;
     }
 
+    // The wanted public fields of a type, in the order reflection gives them. The search runs once per
+    // type; after that the answer comes from found.
+    static FieldInfo[] FieldsOf(Type owner, Dictionary<Type, FieldInfo[]> found, Predicate<FieldInfo> wanted)
+    {
+        FieldInfo[] fields;
+        if (!found.TryGetValue(owner, out fields))
+        {
+            fields = Array.FindAll(owner.GetFields(BindingFlags.Public | BindingFlags.Instance), wanted);
+            found.Add(owner, fields);
+        }
+        return fields;
+    }
+
     // Gives each empty UI field of a view (labels, images, buttons, sliders, panels) a child of the
     // field's name, as the view's prefab holds them.
     internal static void Fill(Component view, Transform parent)
     {
-        foreach (FieldInfo f in view.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            Type t = f.FieldType;
+        // Only UI fields are read, so a view's numbers and flags are never boxed here.
+        foreach (FieldInfo f in FieldsOf(view.GetType(), UiFields, field => Makers.ContainsKey(field.FieldType)))
+        {
             object current = f.GetValue(view);
             // Unity objects override Equals, so a destroyed object counts as empty here and gets
             // refilled.
@@ -407,33 +443,15 @@
             {
                 continue;
             }
-            if (t == typeof(TMP_Text))
-            {
-                f.SetValue(view, Build.Ui(f.Name, parent, typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
-            }
-            else if (t == typeof(Text) || t == typeof(Image) || t == typeof(Slider) || t == typeof(CanvasGroup))
-            {
-                f.SetValue(view, Build.Ui(f.Name, parent, t).GetComponent(t));
-            }
-            else if (t == typeof(Button))
-            {
-                // A button's label is its field name.
-                f.SetValue(view, Build.Button(f.Name, parent, f.Name));
-            }
-            else if (t == typeof(GameObject) || t == typeof(Transform))
-            {
-                // Both GameObject and Transform fields get a child with a CanvasGroup; the field
-                // takes the object or its transform.
-                GameObject child = Build.Ui(f.Name, parent, typeof(CanvasGroup));
-                f.SetValue(view, t == typeof(GameObject) ? (object)child : child.transform);
-            }
+            f.SetValue(view, Makers[f.FieldType](f.Name, parent));
         }
     }
 
     // Gives every sound of an audio model a blank clip of the field's name (three for a list).
     internal static void Sounds(AudioModel model)
     {
-        foreach (FieldInfo f in model.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in FieldsOf(model.GetType(), SoundFields,
+            field => field.FieldType == typeof(AudioSource) || field.FieldType == typeof(AudioSource[])))
         {
             if (f.FieldType == typeof(AudioSource))
             {
